Choosing "Reinstall" on a launcher app can quietly do nothing. If the app info lookup fails, the menu still writes the reinstall marker to vconf but never starts the install, and the user gets no message. If the detail page deep link fails to send, the error escapes the menu handler. Every path that cannot go ahead should give the same "app cannot be reinstalled" message the disabled case already shows. No stray reinstall marker should be left behind when no install starts. The successful paths, the KPI and the nudge check must behave exactly as today.

Today `OnSelected` in `LauncherMenuReinstall` does four things inline. It logs the KPI, checks the nudge popup, takes the enabled branch (detail deep link or reinstall) and takes the disabled branch (error message box). The enabled branch first calls `WasWrapper.GetAppInfo(appId)` inside a try block. If that returns null or throws, `appInfo` stays null and `bNeedUpdate` stays false. Control then falls into the reinstall `else`.

That `else` is where the silent failure happens. It builds `{"ReinstallApp":[{"appId":<id>}]}` and calls `VconfWrapper.SetString(AppsCommonDefine.VCONF_APPSTORE_APP_ICON, ...)` unconditionally. Only after that does it check `if (null != appInfo)` before calling `InstallManager.Instance.InstallApp`. With no app info, the key is written, nothing is installed and nothing is shown. The existing comment even says so. The comment also says the key is shared with the lock item, so whatever reads it probably sees a reinstall request that has no install behind it.

The install call also reads `appInfo["app_title"]` and `appInfo["app_icon_path"]` outside any try block. The `?.` only guards against a null value. It does not guard against the indexer itself failing on an app info object that lacks those keys, which a dictionary-backed indexer probably does by throwing. In that case the exception leaves `OnSelected` after the vconf key was already written, and `base.OnSelected()` is skipped.

The deep link branch has the same weakness in another form. `Tizen.Applications.AppControl.SendLaunchRequest` can throw when the launch request cannot be delivered. Nothing catches that, so a failed deep link also escapes the handler without any message to the user and without reaching `base.OnSelected()`.

The disabled branch already has the right user-facing answer. It invokes `AppsTabMessageBoxPopupInfo` with type `AppsTab_Error` and the text `COM_TV_SID_APP_CANNOT_REINSTALLED`. I want that exact popup reused for every enabled-path failure, not a second message invented for it. So the popup construction moves into a private `ShowCannotReinstallPopup()`. The disabled branch and the failure cases all call it, with the same command name, the same `param` keys and the same `extraParams` text.

The detail deep link moves into `OpenDetailPage()`, which returns whether the request was sent. It keeps the same `ApplicationId`, the same `ExtraData?.Add` calls for `Sub_Menu` and `widget_id`, and the comment about the null-conditional. The only difference is a try/catch around the whole thing. On an exception it logs and returns false, and the caller then shows the popup. The debug line with the country code stays in `OnSelected`, in front of the call, so the log order is unchanged.

The reinstall moves into `StartReinstall(appInfo)`, which returns whether the install was started. It checks for null app info first and reads the title and icon path inside a try block. Only when both reads succeed does it write the vconf key and call `InstallApp` with exactly the arguments used today. Doing the reads before the write is what keeps a failed attempt from leaving the marker behind. This is the one deliberate change to stored state: on failure the key is no longer written. Its format, and the key it goes to, stay the same on success.

I considered keeping everything inline and adding a popup call inside an `else` of the existing `if (null != appInfo)`. That would still write the marker before deciding, which is the part I want to stop. It would also leave a third copy of the popup code once the deep link failure needed it too.

I also considered moving the title and icon reads into the existing `GetAppInfo` try block, so one catch covers everything. But that block also decides `bNeedUpdate`. A missing title would then look the same as a failed lookup, and would change which branch runs when the app reports an update. Keeping the reads in `StartReinstall` leaves the branch decision exactly as it is.

I am not touching the KPI block, the `Message.Show(Message.Type.Standby, ...)` nudge check, the `appId == null` guard or the constructor. The KPI is still recorded before the nudge check, as its comment says. `bNeedUpdate` is still computed with `bool.Parse` under the same catch. The existing comment there says that null app info leads to the reinstall branch, which is still true. It needs a clause saying that this branch now answers with the error popup when there is no app info.

The header comment says the item "writes a `ReinstallApp` entry to vconf and starts the install" and asks for the error box only "when disabled". That becomes incomplete, so I am extending it to name the two new failure cases. The helpers get the same `/// <summary>` style as `Update` and `OnSelected`. They sit just before `OnSelected`, so the handler stays at the end of the class.

Here is the first example: `appId` is "3201234", the item is enabled, and `GetAppInfo` returns null. Today `bNeedUpdate` is false, the reinstall branch writes `{"ReinstallApp":[{"appId":"3201234"}]}` to vconf, skips the install and shows nothing. After the change, the same branch is taken, but `StartReinstall` returns false before any write. The user sees the "cannot reinstall" message box, and `base.OnSelected()` runs as before.

Here is the second example: the same app reports `is_need_update` as "true" and update notifications are supported, but `SendLaunchRequest` throws. Today the exception propagates out of `OnSelected` and `base.OnSelected()` never runs. After the change, `OpenDetailPage` returns false, the popup is shown and `base.OnSelected()` runs. When the request succeeds, the outcome is identical to today: one launch request with the same two extras and no popup.

A test should pin down several things. On the success path, the vconf string and the `InstallApp` arguments are byte-for-byte what they are now, including the trailing `true`. With null app info, or with app info missing `app_title` or `app_icon_path`, no vconf write happens and exactly one popup invocation is made with the `AppsTab_Error` type. A throwing launch request yields one popup and no exception from `OnSelected`. The disabled branch still produces the same `param` dictionary as before. The KPI event should still be logged once per selection in every one of these cases.

@@ -3,7 +3,8 @@
  * focused element's UI JSON. `OnSelected` logs the "LPREINSTALL" KPI, stops if a standby nudge
  * popup appears, and then branches on `Enable`. When enabled, it fetches the app info and either
  * deep-links to the app's detail page or writes a `ReinstallApp` entry to vconf and starts the
- * install. When disabled, it asks for an error message box.
+ * install. When disabled, or when the deep link cannot be sent or the app info needed for the
+ * install is missing, it asks for the same error message box.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,85 @@
         }
 
         /// <summary>
+        /// Deep link to the app's detail page in the store
+        /// </summary>
+        /// <returns>true if the launch request was sent</returns>
+        private bool OpenDetailPage()
+        {
+            try
+            {
+                Tizen.Applications.AppControl appControl = new Tizen.Applications.AppControl();
+                appControl.ApplicationId = "com.quavilor.tv.store";
+                // The null-conditional on `ExtraData` skips the extras when it is null; the
+                // request is still sent.
+                appControl.ExtraData?.Add("Sub_Menu", "detail");
+                appControl.ExtraData?.Add("widget_id", appId);
+                Tizen.Applications.AppControl.SendLaunchRequest(appControl);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Debug("[LauncherMenuReinstall] deeplink to detail failed, exception:" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mark the app for reinstall in vconf and start the install
+        /// </summary>
+        /// <returns>true if the install was started</returns>
+        private bool StartReinstall(LitJson.JsonData appInfo)
+        {
+            // The install needs the title and icon path from the app info. Without them nothing
+            // is written to vconf, so no `ReinstallApp` entry is left for an install that never starts.
+            if (null == appInfo)
+            {
+                AppsCommonLogger.Debug("[LauncherMenuReinstall] app info is null, cannot reinstall");
+                return false;
+            }
+            string appTitle = null;
+            string appIconPath = null;
+            try
+            {
+                appTitle = appInfo["app_title"]?.ToString();
+                appIconPath = appInfo["app_icon_path"]?.ToString();
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Debug("[LauncherMenuReinstall] app info is incomplete, exception:" + e.ToString());
+                return false;
+            }
+
+            // This builds `{"ReinstallApp":[{"appId":<id>}]}` for the same vconf key the
+            // lock item uses.
+            LitJson.JsonData rinstallAppData = new LitJson.JsonData();
+            rinstallAppData.Add("appId", appId);
+            LitJson.JsonData content = new LitJson.JsonData();
+            content["ReinstallApp"] = new LitJson.JsonData();
+            content["ReinstallApp"].SetJsonType(LitJson.JsonType.Array);
+            content["ReinstallApp"].Add(rinstallAppData);
+            VconfWrapper.SetString(AppsCommonDefine.VCONF_APPSTORE_APP_ICON, content.ToString());
+
+            InstallManager.Instance.InstallApp(appId, "", false, false, appTitle, appIconPath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Show the error message box telling that the app cannot be reinstalled
+        /// </summary>
+        private void ShowCannotReinstallPopup()
+        {
+            string command = "AppsTabMessageBoxPopupInfo";
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param["type"] = ((int)AppsMessageBoxType.AppsTab_Error).ToString();
+            param["command"] = "AppsTabMessageBoxPopupInfo";
+            JsonObject extraParams = new JsonObject();
+            extraParams["contentText"] = AppsLanguageResources.GetText("COM_TV_SID_APP_CANNOT_REINSTALLED");
+            param["extraParams"] = AppsJsonNode.ToFullString(extraParams);
+            Singleton<AppsServiceManager>.GetInstance().InvokeService(command, param, null, false);
+        }
+
+        /// <summary>
         /// Reinstall application
         /// </summary>
         public override void OnSelected()
@@ -89,7 +169,8 @@
             {
                 LitJson.JsonData appInfo = null;
                 // This defaults to false: null app info or any exception below leads to the
-                // reinstall branch rather than the detail deep link.
+                // reinstall branch rather than the detail deep link. That branch then shows the
+                // error popup when there is no app info to install from.
                 Boolean bNeedUpdate = false;
                 try
                 {
@@ -112,45 +193,19 @@
                 if (AppsCommonFunction.IsSupportUpdateNotification() && bNeedUpdate != false)
                 {
                     AppsCommonLogger.Debug("deeplink to detail : " + AppsDeviceInfo.Instance.Countrycode);
-                    Tizen.Applications.AppControl appControl = new Tizen.Applications.AppControl();
-                    appControl.ApplicationId = "com.quavilor.tv.store";
-                    // The null-conditional on `ExtraData` skips the extras when it is null; the
-                    // request is still sent.
-                    appControl.ExtraData?.Add("Sub_Menu", "detail");
-                    appControl.ExtraData?.Add("widget_id", appId);
-                    Tizen.Applications.AppControl.SendLaunchRequest(appControl);
-                }
-                else
-                {
-                    // This builds `{"ReinstallApp":[{"appId":<id>}]}` for the same vconf key the
-                    // lock item uses.
-                    LitJson.JsonData rinstallAppData = new LitJson.JsonData();
-                    rinstallAppData.Add("appId", appId);
-                    LitJson.JsonData content = new LitJson.JsonData();
-                    content["ReinstallApp"] = new LitJson.JsonData();
-                    content["ReinstallApp"].SetJsonType(LitJson.JsonType.Array);
-                    content["ReinstallApp"].Add(rinstallAppData);
-                    VconfWrapper.SetString(AppsCommonDefine.VCONF_APPSTORE_APP_ICON, content.ToString());
-
-                    // The vconf entry above is written even when the app info lookup failed, but
-                    // the install starts only with app info, which supplies its title and icon
-                    // path.
-                    if (null != appInfo)
+                    if (!OpenDetailPage())
                     {
-                        InstallManager.Instance.InstallApp(appId, "", false, false, appInfo["app_title"]?.ToString(), appInfo["app_icon_path"]?.ToString(),true);
+                        ShowCannotReinstallPopup();
                     }
                 }
+                else if (!StartReinstall(appInfo))
+                {
+                    ShowCannotReinstallPopup();
+                }
             }
             else
             {
-                string command = "AppsTabMessageBoxPopupInfo";
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param["type"] = ((int)AppsMessageBoxType.AppsTab_Error).ToString();
-                param["command"] = "AppsTabMessageBoxPopupInfo";
-                JsonObject extraParams = new JsonObject();
-                extraParams["contentText"] = AppsLanguageResources.GetText("COM_TV_SID_APP_CANNOT_REINSTALLED");
-                param["extraParams"] = AppsJsonNode.ToFullString(extraParams);
-                Singleton<AppsServiceManager>.GetInstance().InvokeService(command, param, null, false);
+                ShowCannotReinstallPopup();
             }
             base.OnSelected();
         }
